Notifications sent by e-mail should not get in each other's way. Today all mails share one SMTP client, so a notification that comes due while another is still being sent fails instead of going out. The configured 30-second limit has no effect on these sends either, so a server that stops answering can hold up one mail and make every later one fail. Overlapping notifications should each be delivered independently, and a send to either the custom or the built-in server should fail with a timeout error after 30 seconds. Server choice, credentials and the existing error strings should stay as they are.

The constructor creates a single SmtpClient, stores it in the readonly field smtp, and every call to Send passes its message to that instance through SendMailAsync. SmtpClient allows only one asynchronous send at a time per instance. If a second SendMailAsync starts while the first is pending, it throws InvalidOperationException. Send is an async method and nothing in it serialises callers, so two notifications that fall close together are enough to lose the second one.

The time limit is the other half of the same problem. The custom-server branch sets Timeout to 30000 on the client, but that property governs only the synchronous Send method and is ignored by SendMailAsync. The built-in branch does not set it at all. So neither path has a working limit, although the class declares smtpTimeoutMS with the value 30000. If a server accepts the connection and then goes silent, the pending call keeps the shared client busy, and every later notification hits the in-progress exception until the network stack gives up.

Take two notifications half a second apart, with a server that needs three seconds per mail. Under the present lines the first goes out and the second throws InvalidOperationException at once, because the shared client is still busy. With a client per mail, the second opens its own connection and both finish after about three seconds each. Now take a server that never replies. Today the await on the first mail has no bound of its own, and a second mail ten minutes later may still fail because of it. Under the new behaviour the first one ends with a TimeoutException after 30000 ms, and the second gets its own attempt.

I considered keeping the shared client and putting a lock around the send so that mails queue up. That removes the exception, but it makes one slow mail delay all the others, and a stalled one would still block the queue for its full limit. Separate clients match what the class is for: each notification is independent, and nothing about one mail needs to wait for another. The price is that connections are no longer shared between mails, so each pays for its own connection setup. For notification traffic I think that is acceptable.

What the constructor keeps is therefore no longer a client but the details needed to make one: host, port, the SSL flag and the credentials. They are still taken from the settings once, at construction, so a sender goes on using the values it was created with. The construction itself moves into a small private method, CreateClient, which both kinds of server share. The from address is worked out exactly as before.

Credentials need some care, because the custom branch has two modes. When a login or a password is set, it builds a NetworkCredential; otherwise it turns on UseDefaultCredentials. I represent the second mode by leaving the credentials field null, and CreateClient turns on UseDefaultCredentials only in that case. The built-in server always supplies explicit credentials, so it never falls into the default mode. The field holding the host also takes over the role of the null client: if the constructor finds no usable server, the host stays null and Send returns the same string 14420 as now.

For the limit I race the send against Task.Delay with smtpTimeoutMS. After the race I test whether the send task has completed rather than which task won, so a mail that finishes right at the boundary is not needlessly reported as late. If it is still pending, I call SendAsyncCancel and throw a TimeoutException whose text gives the limit. If it is complete, I await it, so an SmtpException or any other failure reaches the caller just as it does now. The delay that loses the race simply runs out; it holds nothing but a short-lived timer, so I do not add cancellation for it.

Throwing, rather than returning a string, fits the rule already noted in Send that exceptions from sending go to the awaiting caller. The existing texts come from numbered resources, and none of those in these lines describes a timeout. Callers probably treat any exception as a failed notification, but it is worth checking that none of them singles out particular types. One limitation remains: a timeout does not prove that the mail was not delivered, since a server may have accepted it without its reply arriving. A caller that retries could therefore send a duplicate.

The client sits in a using block, so it is disposed after success, after a failure and after a timeout. Disposal closes the connection, which matters now that a client is created for every mail instead of once per sender. The comment at the top of the file and the one above the channel check both speak of a client that stays null, so they have to be reworded to match.

A test should use a local listener that replies slowly and start two sends together, expecting null from both and two received messages. A second listener that accepts and never answers should give a TimeoutException after roughly 30 seconds, with a following send to a healthy listener from another sender unaffected. I would also pin that a sender without usable settings still returns the 14420 string, and that a custom server with neither login nor password still uses default credentials.

@@ -1,13 +1,14 @@
 /*
- * Sends a notification as e-mail through an SmtpClient that the constructor builds once from the
+ * Sends each notification as e-mail through an SmtpClient of its own, built from the constructor's
  * settings, pointing either at a custom server or at a fixed built-in one. When the settings are
- * missing, or the custom host or port is invalid, only a warning is logged and the client stays
+ * missing, or the custom host or port is invalid, only a warning is logged and the host stays
  * null. Every later Send then returns an error string instead of mailing. Send returns null on
- * success.
+ * success and throws a TimeoutException when the server does not finish in time.
  */
 using AGInterfaces;
 using AutoGRAPHMonitor;
 using AutoGRAPHMonitor.UI;
+using System;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Policy;
@@ -21,7 +22,10 @@
   private const string mailgunTitle = "Notifications@mailer.example";
   private const int mailgunPort = 25;
   private const int smtpTimeoutMS = 30000;
-  private readonly SmtpClient smtp;
+  private readonly string smtpHost;
+  private readonly int smtpPort;
+  private readonly bool smtpSsl;
+  private readonly ICredentialsByHost smtpCredentials;
   private const string invalidSmtpConfigFormat = "Invalid SMTP configuration ({0}), can't send mails";
   private readonly string from = "";
 
@@ -38,17 +42,13 @@
           shellProvider.Logger.LogWarn(StringResourceCache.LookupString(14378));
         else if (settings.SMTPPort >= 1)
         {
-          this.smtp = new SmtpClient(settings.SMTPHost, settings.SMTPPort)
-          {
-            EnableSsl = settings.SMTPSSL
-          };
+          this.smtpHost = settings.SMTPHost;
+          this.smtpPort = settings.SMTPPort;
+          this.smtpSsl = settings.SMTPSSL;
           // Explicit credentials are used when either the login or the password is set; otherwise
-          // the process's default credentials are sent.
+          // the field stays null and the process's default credentials are sent.
           if (!string.IsNullOrEmpty(settings.SMTPLogin) || !string.IsNullOrEmpty(settings.SMTPPassword))
-            this.smtp.Credentials = (ICredentialsByHost) new NetworkCredential(settings.SMTPLogin, settings.SMTPPassword);
-          else
-            this.smtp.UseDefaultCredentials = true;
-          this.smtp.Timeout = 30000;
+            this.smtpCredentials = (ICredentialsByHost) new NetworkCredential(settings.SMTPLogin, settings.SMTPPassword);
           // The sender address falls back to the login when no From address is configured.
           this.from = string.IsNullOrEmpty(settings.SMTPFrom) ? settings.SMTPLogin : settings.SMTPFrom;
         }
@@ -57,21 +57,34 @@
       }
       else
       {
-        this.smtp = new SmtpClient(mailgunServer, 25)
-        {
-          EnableSsl = true,
-          Credentials = (ICredentialsByHost) new NetworkCredential(mailgunLogin, Cctsmtppwd)
-        };
+        this.smtpHost = mailgunServer;
+        this.smtpPort = mailgunPort;
+        this.smtpSsl = true;
+        this.smtpCredentials = (ICredentialsByHost) new NetworkCredential(mailgunLogin, Cctsmtppwd);
         this.from = mailgunTitle;
       }
     }
   }
 
+  // An SmtpClient runs only one asynchronous send at a time, so every mail gets a new one.
+  private SmtpClient CreateClient()
+  {
+    SmtpClient client = new SmtpClient(this.smtpHost, this.smtpPort)
+    {
+      EnableSsl = this.smtpSsl
+    };
+    if (this.smtpCredentials != null)
+      client.Credentials = this.smtpCredentials;
+    else
+      client.UseDefaultCredentials = true;
+    return client;
+  }
+
   public override async Task<string> Send(NotifyItem item)
   {
-    // Only SMTP-channel items are handled, and a null client means the constructor could not
+    // Only SMTP-channel items are handled, and a null host means the constructor could not
     // configure a server.
-    if (item.Channel != ValviVia.ChannelType.SMTP || this.smtp == null)
+    if (item.Channel != ValviVia.ChannelType.SMTP || this.smtpHost == null)
       return StringResourceCache.LookupString(14420);
     if (item.Targets.Length == 0)
       return StringResourceCache.LookupString(14500);
@@ -87,7 +100,18 @@
       ++index;
     }
     // Exceptions from sending are not caught here, so they propagate to the awaiting caller.
-    await this.smtp.SendMailAsync(msg);
+    // SmtpClient.Timeout does not apply to asynchronous sends, so the limit is enforced here.
+    using (SmtpClient client = this.CreateClient())
+    {
+      Task sending = client.SendMailAsync(msg);
+      await Task.WhenAny(sending, Task.Delay(smtpTimeoutMS));
+      if (!sending.IsCompleted)
+      {
+        client.SendAsyncCancel();
+        throw new TimeoutException(string.Format("The SMTP server did not accept the mail within {0} ms", smtpTimeoutMS));
+      }
+      await sending;
+    }
     return null;
   }
 }
